When a whole-order discount is worked out from the source price, a line that already sells for less can end up dearer: at source 100 and a factor of 0.8 the discounted amount is 80, even if the line currently sells at 70. A discount should not have to cost the customer more. Callers need a way to ask that such lines keep their present price, and to find out after a run which lines were kept for that reason. Callers who do not ask must get exactly the results they get today.

The discount can be taken from either of two prices. When the plan has pub_flag set and the IsPromotionSourceCx switch is on, or when pub_flag is off and orgi_compute is set, SaleA is source_price times Result_Price. Otherwise the sale price is the base, as the comment above the condition illustrates with 80 against 72. In the source price branch nothing compares the outcome with what the line sells at now, so a line already reduced further than the plan would reduce it gets the plan's higher amount.

The comment's own example hides this, because it uses a sale price of 90. If I keep source 100 and factor 0.8 but lower the sale price to 70, the source branch still gives 80, and 80 is what goes on to be written to the line. The customer pays 10 more because a discount was applied. The method returns true for every input, so the caller gets no hint from the result either.

I don't want to correct this unconditionally. Some shops may rely on a plan setting one uniform price from the source price, whatever the line sold at before, and a silent change would alter their totals. The console example and the existing tests build the class with no arguments and call ExecResultDA with a list and a plan, and those calls have to keep their results. So the behaviour becomes a choice made at construction: a second constructor takes keepLowerPrice, and the parameterless one passes false to it.

The other places that suggest themselves are the SParam switches and the plan itself. A new member on either would have to be defined in another type, and probably loaded from stored settings or plan data too, which is a lot of reach for a rule that concerns one calculation. A constructor argument keeps it here, and a caller who later wants to feed it from a setting can still do so. An extra parameter on ExecResultDA would also work, but the choice looks like a policy of the caller and not something that varies from plan to plan.

The check belongs inside the source price branch, right after SaleA is computed. That is the only branch where the base can differ from the present price. In the other branch the result is measured from the sale price itself, so it rises only if the factor is above 1, and then the plan is explicitly asking for an increase. I leave that case alone. With the option on, the line at 70 compares 80 with 70, is recorded and skipped with continue, so nothing is written to it. The line at 90 compares 80 with 90 and is discounted to 80 as before.

The comparison is strictly greater. A line that sells at exactly 80 is not made dearer by a plan price of 80, so it goes on through the normal path and is treated as part of the plan. Skipping it would change how the line is marked without helping the customer, and it would put a line into the kept list that the plan does in fact match.

For reporting, I expose the kept lines as KeptLines and leave the return value as it is, since giving false a meaning now could mislead callers who read true as success. The list holds the same line objects that were passed in, so a caller can show them or try another plan on them. Each call starts a fresh list, which means results from an earlier order don't leak into the next one, and a list the caller has already picked up isn't emptied behind its back. The constructor also creates one, so the property is never null before the first run.

A test should use a source-based plan with factor 0.8 and source price 100, with sale prices of 70, 80 and 90. With the option on, only the first line stays untouched and appears in KeptLines. With the parameterless constructor all three are written at 80 and KeptLines is empty. A second run on the same instance, with an order that has no such line, should leave KeptLines empty, which pins the reset.

@@ -2,6 +2,8 @@
  * Applies a whole-order discount plan to sale lines in place. ExecResultDA skips lines by sell
  * way, gift status, special-price preference, the plan's exclude and only item lists and its range
  * filter, then writes the discounted amount onto each remaining line through PromotionHelper.
+ * On request it also leaves a line alone when a discount taken from the source price would come
+ * out above what the line sells at now, and collects those lines in KeptLines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,43 @@
         /// discount is based on.
         /// </summary>
         private SpContext spCont = SpContext.GetMcContext();
-        public PromoteForDA() { }
+
+        /// <summary>
+        /// True when a discount taken from the source price must not raise a line above its
+        /// present sale price.
+        /// </summary>
+        private bool keepLowerPrice;
+
+        /// <summary>
+        /// The lines the last ExecResultDA call left unchanged because they already sell below
+        /// the plan's price. Always empty unless keepLowerPrice was asked for.
+        /// </summary>
+        public List<t_rm_saleflow> KeptLines { get; private set; }
+
+        /// <summary>
+        /// Applies plans as they stand, even where a source price discount raises a line's price.
+        /// </summary>
+        public PromoteForDA() : this(false) { }
+
+        /// <param name="keepLowerPrice">
+        /// true to keep the present price of a line when the discount taken from its source price
+        /// would be higher.
+        /// </param>
+        public PromoteForDA(bool keepLowerPrice)
+        {
+            this.keepLowerPrice = keepLowerPrice;
+            KeptLines = new List<t_rm_saleflow>();
+        }
 
         /// <summary>
         /// The lines in the list are changed in place; the method returns true for every input.
+        /// KeptLines is started afresh on each call.
         /// </summary>
         public bool ExecResultDA(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
             decimal SaleA = 0m;
+            // A new list, so that one a caller took from an earlier call stays as it was.
+            KeptLines = new List<t_rm_saleflow>();
 
             foreach (t_rm_saleflow pp in listSaleFlow)
             {
@@ -98,12 +129,19 @@
 
                     #region--计算金额
                     // Example: with source 100, sale 90 and Result_Price 0.8, this gives 80 from
-                    // the source price or 72 from the sale price.
+                    // the source price or 72 from the sale price. With sale 70 the source price
+                    // still gives 80, which is more than the line sells at now.
                     if ((master.pub_flag && spCont.SParam.IsPromotionSourceCx)
                         ||
                          (!master.pub_flag && master.orgi_compute))//前台不自行计算
                     {
                         SaleA = pp.source_price * master.Result_Price;
+                        // An equal price is no increase, so that line still takes the plan.
+                        if (keepLowerPrice && SaleA > pp.sale_price)
+                        {
+                            KeptLines.Add(pp);
+                            continue;
+                        }
                     }
                     else
                     {
